Holidays, first-card rules and vein templates can be written to the panel and deleted from it, but there is no way to ask the panel which of them it already holds. A caller that wants to send only the differences has nothing to compare with, so its sure way to a known state is to wipe the table.

Make these three tables readable as row text, in the same form that writing and deleting take. The caller should be able to choose which fields it gets and in what order. Everything that works today must stay the same.

For holidays, first-card rules and vein templates the class offers the same three operations: add rows through SetRows, delete rows by their key fields, and delete everything. None of the three has a read next to it. The class summary says that rows are given and taken as text, yet for these tables they are only taken.

That matters for how an upload can work. The uploader turns the results of GetAllUsersauthorize and GetAllTimeZones into sets, which suggests that it compares what the panel holds with what it should hold. For holidays and first-card rules it has DeleteAllHolidays and DeleteAllFirstCards, and for templates DeleteAllFVTemplates. Without a read, wiping the table is the only way to be sure of its content, even when a single row differs.

The form of the result is mostly settled by the methods already there. AddHolidays, AddFirstCardOpenDoors and AddVeinsTemplates take tab-separated Field=value strings, and the deletes take the same strings and cut them down to keys. So a read should give such strings too, and not a new typed object. A typed holiday or rule would need conversions both ways, and I would have to fix the list of its fields here, where only the key names are certain.

Plain text has one trap: two rows with the same content but a different field order are different strings. Take a first-card row that the panel returns as DoorID 2, Pin 3, TimezoneID 1. Laid out in that order it reads DoorID=2, Pin=3, TimezoneID=1, while a caller that builds its rules with Pin first has Pin=3, DoorID=2, TimezoneID=1. A set comparison would call the rule both missing and superfluous, and the caller would delete and write it again on every run.

For that reason the reads accept field names. Asking for Pin, DoorID, TimezoneID gives Pin=3, DoorID=2, TimezoneID=1, split by tabs, whatever order the panel used. Naming nothing gives every field the panel returned, in the order the row holds them. Sorting the fields alphabetically would also give a stable order, but then every caller would have to sort its own text as well. Letting the caller state the order it already writes is less work for everyone.

Naming fields also helps with vein templates, whose rows are probably long because they carry the template itself. A caller that only wants to know which fingers are enrolled can ask for Pin and FingerID and gets, for user 5 and finger 1, just Pin=5 and FingerID=1. The table is still read in full from the panel, so this shortens the result and not the transfer. I don't want to promise more than that in the comments.

A name that the row does not have should fail. The layout step looks each name up with the dictionary's indexer, so a misspelt field raises KeyNotFoundException. Filling in a blank would be the softer choice, but then a typo would make every comparison fail quietly and the caller would rewrite the whole table without a hint why. An empty value that really comes from the panel is different: it stays as an empty value after the equals sign.

I also leave the values exactly as the panel gives them. The reads of users, door rights and time zones go through lenient parsing that falls back to 0 or DateTime.MinValue, which suits typed objects. Here nothing needs a number, and turning an empty field into 0 would hide a difference that the caller may care about. The comment at the top describes all reads as parsing ones, and it also speaks of one date form for everything, so both statements have to be narrowed.

The cost of choosing fields is that a shortened row may no longer be fit for deletion. DeleteHolidays cuts its rows to Holiday, DeleteFirstCardOpenDoors to Pin and DoorID, and DeleteVeinsTemplates to Pin and FingerID. If a caller leaves these out of its choice, the condition lacks what identifies the row. I considered always adding the key fields, but then the text would no longer be what the caller asked for and would spoil the comparison. So I state the needed keys in the documentation of each read.

For the return type I pick List<string>. DeleteHolidays and DeleteFirstCardOpenDoors take a list, so a read that returned IEnumerable<string> would force a ToList at every call that passes the rows on. DeleteVeinsTemplates accepts any sequence and is happy with a list as well. A list also means that the panel has been read completely by the time the method returns, so a later delete cannot interfere with an enumeration that is still running.

The three public reads differ only in table name, so one private method can read the table and another lay out a row. They use the table names that SetRows and DeleteRows get already. What remains to be checked on real hardware is that the device returns these tables through GetRows under the same field names as the ones written to it, letter case included, and that it gives values back in the form in which they were sent. If the case differs, asking for a name fails with the exception above.

Nothing existing changes its signature or behaviour, so current callers are unaffected until one of them starts to use the reads. Tests should pin the layout: with the example row, no names give all three fields in the row's order, the names Pin and DoorID give only Pin=3 and DoorID=2 in that order, and an unknown name throws. One more case should pass a full row from a read to the matching delete and expect a condition with just the key fields, and an empty table should give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Turns the panel's tables into typed objects and text rows and back, all through one
- * ZkTecoDevice. Reads parse each row's fields with lenient helpers that fall back to 0 or
- * DateTime.MinValue. Writes hand tab-separated Field=value rows to SetRows. Deletes cut each row
- * down to its key fields with Keys before DeleteRows. Users and door rights travel as objects, the
- * other tables as row strings, and dates use the yyyyMMdd form in both directions.
+ * ZkTecoDevice. Reads of users, door rights and time zones parse each row's fields with lenient
+ * helpers that fall back to 0 or DateTime.MinValue. Reads of holidays, first-card rules and vein
+ * templates keep the panel's values as they are and only lay them out as row text, with every
+ * field or with just the fields the caller names. Writes hand tab-separated Field=value rows to
+ * SetRows. Deletes cut each row down to its key fields with Keys before DeleteRows. Users and door
+ * rights travel as objects, the other tables as row strings, and the dates of users have the
+ * yyyyMMdd form in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
     /// <summary>
     /// The panel's tables as the uploader sees them: users, their door rights, time zones,
     /// holidays, first-card rules and vein templates. Rows are given and taken as text
-    /// ("Field=value" split by tabs); deleting a row needs only its key fields.
+    /// ("Field=value" split by tabs); deleting a row needs only its key fields. A read that takes
+    /// field names gives only those fields, in the order named, so that its rows can be compared
+    /// with text the caller builds itself.
     /// </summary>
     internal sealed class DeviceData
     {
@@ -103,17 +108,45 @@
 
         public void DeleteTimeZones(IEnumerable<string> timeZones) => this.Device.DeleteRows("timezone", Keys(timeZones, "TimezoneId"));
 
+        /// <summary>
+        /// The panel's holidays, each as row text.
+        /// </summary>
+        /// <param name="fields">
+        /// The fields to give, in the order wanted; none means every field the panel returns.
+        /// Rows meant for DeleteHolidays need Holiday among them.
+        /// </param>
+        public List<string> GetAllHolidays(params string[] fields) => this.GetAllRows("holiday", fields);
+
         public void AddHolidays(List<string> holidays) => this.Device.SetRows("holiday", holidays);
 
         public void DeleteHolidays(List<string> holidays) => this.Device.DeleteRows("holiday", Keys(holidays, "Holiday"));
 
         public void DeleteAllHolidays() => this.Device.DeleteAllHolidays();
 
+        /// <summary>
+        /// The panel's first-card rules, each as row text.
+        /// </summary>
+        /// <param name="fields">
+        /// The fields to give, in the order wanted; none means every field the panel returns.
+        /// Rows meant for DeleteFirstCardOpenDoors need Pin and DoorID among them.
+        /// </param>
+        public List<string> GetAllFirstCardOpenDoors(params string[] fields) => this.GetAllRows("firstcard", fields);
+
         public void AddFirstCardOpenDoors(List<string> rules) => this.Device.SetRows("firstcard", rules);
 
         public void DeleteFirstCardOpenDoors(List<string> rules) => this.Device.DeleteRows("firstcard", Keys(rules, "Pin", "DoorID"));
 
         public void DeleteAllFirstCards() => this.Device.DeleteAllFirstCards();
+
+        /// <summary>
+        /// The panel's vein templates, each as row text. Pin and FingerID alone are enough to
+        /// learn which fingers are enrolled; the table is read in full either way.
+        /// </summary>
+        /// <param name="fields">
+        /// The fields to give, in the order wanted; none means every field the panel returns.
+        /// Rows meant for DeleteVeinsTemplates need Pin and FingerID among them.
+        /// </param>
+        public List<string> GetAllVeinsTemplates(params string[] fields) => this.GetAllRows("fvtemplate", fields);
 
         public void AddVeinsTemplates(IEnumerable<string> templates) => this.Device.SetRows("fvtemplate", templates);
 
@@ -131,6 +164,27 @@
             // key field yields an empty condition.
             return rows.Select(row => row.Split('\t').Where(field => keys.Contains(field.Split('=')[0])))
                 .Select(fields => string.Join("\t", fields)).ToList();
+        }
+
+        /// <summary>
+        /// Every row of the table as text, cut down to the given fields when any are named.
+        /// </summary>
+        private List<string> GetAllRows(string table, string[] fields)
+        {
+            return this.Device.GetRows(table).Select(row => ToRow(row, fields)).ToList();
+        }
+
+        /// <summary>
+        /// One row of the panel as "Field=value" text split by tabs, the form the writes take.
+        /// </summary>
+        private static string ToRow(Dictionary<string, string> row, string[] fields)
+        {
+            // With fields Pin and DoorID, a row of DoorID 2, Pin 3 and TimezoneID 1 gives
+            // Pin=3\tDoorID=2; with no fields it gives all three in the row's own order. Values
+            // are not parsed, so an empty one stays empty. A name the row lacks throws, since a
+            // blank in its place would pass for a real difference.
+            var names = fields.Length == 0 ? row.Keys.ToArray() : fields;
+            return string.Join("\t", names.Select(name => $"{name}={row[name]}"));
         }
 
         private static ZkTecoDevice.TimeZone ToTimeZone(Dictionary<string, string> row)
